When Auto-fix repairs blocks on settle, it first works out which items need the repair and then sweeps every edited or changed block in the drawing. Blocks that should wait get caught too: edited blocks whose symbol also changed in the library, and dynamic blocks. A put-back the user has undone comes back as soon as some other item is edited.

Automatic put-back and update should touch only the items they are due for, each once per state of that item. An item with any changed dynamic block should wait whole. The Auto-fix record should also say which items were repaired, kept short when there are many.

The settle pass chooses its work carefully and then throws the choice away. For put-back it builds `edited`, which leaves out any item that also stands in `r.Changed`, and for the update it builds `changed`, which leaves out dynamic entries. Both lists feed only the key and the count test. The repair itself is called with null, and the comments beside those calls say plainly that null means every edited block, or every changed one.

So the filters decide whether a repair fires, not what it touches. If one ordinary item is edited and another is both edited and changed, the second is excluded from `edited`, yet by the comment's own account the null call puts it back as well. The same goes for a dynamic block whenever any non-dynamic one has changed, unless `UpdateThem` filters dynamic blocks itself, which still has to be checked. Either way the caller should ask for what it means.

The second weakness is the key. It joins all edited items into one string, so the state it remembers is the state of the whole set. Any new member makes a new string, and the repair then runs over the old members too. This matters most after an undo, because the remembered key is what keeps Auto-fix from redoing something the user has just taken back.

Take a drawing with path p where item tree has an edited block T1. The present key is "putback|p|tree@T1" and the put-back fires. The user undoes it, the next reading finds tree edited again, the key is already in `_tried`, and nothing happens, which is right. Then the user edits S1 of item shrub. The key becomes "putback|p|tree@T1;shrub@S1", which is new, so the null call runs and tree is put back against the user's wish. With one key per item, "putback|p|tree@T1" is already known and only "putback|p|shrub@S1" is new, so the repair is asked for shrub alone.

The repairs can already be aimed at an item. The tests open the put-back, keep and keepedit doors with an item as the argument, so `PutBack` accepts one there. `UpdateThem` is probably the same, since its null is described as mirroring the put-back, but I want to confirm that its second argument is matched against the item before relying on it. Passing the item needs no new ability from the repair code.

An alternative is to keep one sweeping call and hand it a list of exclusions. That would mean changing the signatures of `PutBack` and `UpdateThem`, which live elsewhere, and it would still leave the joined key. Asking item by item keeps the decision here, where the lists are built, and solves both problems with the same step.

I put the selection into `Untried`, which groups the findings by item, makes one key per item and returns the items whose key was not yet there. The grouping matters because one item may appear in several findings, perhaps with different marker versions; keyed separately, they would ask for the same item twice in one pass. Block names are sorted inside the key so that a different reading order does not look like a new state. For a single item whose blocks come in sorted order the key text is what it is today, including the library stamp at the end of the update key.

Dynamic blocks need one more decision. Once the update is asked for by item, it takes that item whole, so an item with one dynamic and one ordinary changed finding cannot be half updated from here. I let such an item wait entirely for a person to open its door. That is stricter than today for the ordinary half, but the rule is that dynamic blocks are not updated automatically, and an update that slips past it is worse than one that waits.

A finding with an empty item cannot be aimed at, and an empty argument might be read as everything, so `Untried` skips it. A changed or edited block without an item is probably rare or impossible, since the comparison is against a library item, but skipping is the safe side.

Both repairs then share `Repair`, which opens one command and calls the given repair for each due item inside it. I keep a single command on purpose: with one command per item the user would likely need several undos for one automatic pass. How the undo grouping inside the repairs behaves when several calls run in one command still has to be checked in a real drawing.

Failure needs care because all due items are marked before the command runs. If the first item threw and the loop stopped there, the others would be marked yet never attempted. So each item has its own catch, which notes the fault and goes on, and whatever did succeed is still recorded. A failed item is not tried again for the same state, as now. The visible difference is that a repair's exception no longer travels up into `ActCommands.Run`, so if that method shows errors to the user, an automatic failure becomes quieter there and lives in the fault notes.

The record is the part the user reads. Today it says "2 placed blocks wear the project's symbol again" without saying which. Since the repair now knows its items, it can add them: with shrub named Shrub and one block changed, the record reads "1 placed block wears the project's symbol again — Shrub". Only items where something actually changed are named. Three names are written out, and the rest become a count, so five items end in "and 2 more". The rows already look up names in `r.Names`; I move that lookup into `NameOf` so both use the same one, and an item without a name falls back to its id in the record.

The put-back branch still returns once it has fired, so the update waits for a later settle. If every edited item has already been tried, `Untried` returns nothing and the pass goes on to the update, just as a known key lets it through today. The palette's call to `OnSettle` takes no arguments and is unaffected, and no door changes its meaning.

Tests should pin the undo case first: repair tree, restore its edit, edit shrub, settle again, and check that tree keeps its edit. Next comes an item both edited and changed beside a purely edited one, with only put-back allowed, where the first must stay as it is. A third should hold a dynamic and an ordinary finding for the same item and expect no update. Last, the record text deserves checks at one, three and four items, since the step from listing to counting is where an off-by-one would hide.

@@ -19,6 +19,9 @@
         /// <summary>the producer name of this check's problems and doors</summary>
         public const string Producer = "blocknames";
 
+        /// <summary>how many repaired items an Auto-fix record names before it only counts the rest</summary>
+        private const int NamesInRecord = 3;
+
         /// <summary>
         /// The library stamp, added to the drawing's fingerprint so that a library change with no
         /// visible change in the drawing still makes a fresh read. An unreadable stamp counts as
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The automatic repairs already fired, keyed by kind, drawing and what they were fired
-        /// for, so the same repair is not fired twice for the same state.
+        /// for, so the same repair is not fired twice for the same state. Put-back and update have
+        /// one key per item, so a new state of one item never fires the repair of another again.
         /// </summary>
         private static readonly HashSet<string> _tried = new HashSet<string>(StringComparer.Ordinal);
 
@@ -179,8 +183,12 @@
             foreach (var c in r.Changed)
                 Pictures(r.Path, c);
             return BlockNameRows.Rows(r.Path, r.Changed, r.Edited, r.Tidy,
-                id => r.Names.TryGetValue(id ?? "", out var n) ? n : null);
-        }
+                id => NameOf(r, id));
+        }
+
+        /// <summary>The item's name as the reading knows it, or null.</summary>
+        private static string NameOf(PlacementDefinitions.Reading r, string id)
+            => r.Names.TryGetValue(id ?? "", out var n) ? n : null;
 
         /// <summary>One changed block's pictures — the library's symbol, the marker's symbol and the placed block.</summary>
         private static void Pictures(string path, BlockNameRows.Changed c)
@@ -323,13 +331,81 @@
             }
         }
 
+        /// <summary>
+        /// The items among these findings that the automatic repair of this kind has not been fired
+        /// for in their present state. Every item returned counts as fired from here on.
+        /// </summary>
+        private static List<string> Untried<T>(string kind, string path, IEnumerable<T> found,
+            Func<T, string> itemOf, Func<T, IEnumerable<string>> blocksOf, string tail)
+        {
+            var due = new List<string>();
+            // One item can stand in several findings, so its blocks are gathered into one key. A
+            // finding without an item cannot be repaired on its own and is left out.
+            foreach (var g in found.Where(x => !string.IsNullOrEmpty(itemOf(x)))
+                .GroupBy(itemOf, StringComparer.OrdinalIgnoreCase))
+            {
+                // The names are sorted, so another reading order is not taken for another state.
+                string blocks = string.Join(",", g.SelectMany(blocksOf).OrderBy(b => b, StringComparer.Ordinal));
+                // The key is recorded before the repair runs, so a failed repair is not retried
+                // for the same state.
+                if (_tried.Add(kind + "|" + path + "|" + g.Key + "@" + blocks + tail))
+                    due.Add(g.Key);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Runs one automatic repair for the given items only, all inside one command, and records
+        /// how many placed blocks it changed and for which items.
+        /// </summary>
+        private static void Repair(string command, string fix, PlacementDefinitions.Reading r,
+            List<string> items, Func<Document, string, int> repair, string outcome)
+        {
+            ActCommands.Run(command, () =>
+            {
+                int n = 0;
+                var made = new List<string>();
+                foreach (var id in items)
+                {
+                    try
+                    {
+                        int blocks = repair(Application.DocumentManager.MdiActiveDocument, id);
+                        if (blocks <= 0) continue;
+                        n += blocks;
+                        made.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One item's failure does not keep the others from their repair.
+                        Fault.Note("BlockNamesHealth — " + command + " for one item", ex);
+                    }
+                }
+                // The record is written only when at least one block changed.
+                if (n > 0) AutoFix.Record(fix, r.Path,
+                    n + (n == 1 ? " placed block wears" : " placed blocks wear") + outcome + " — " + Named(r, made));
+            });
+        }
+
+        /// <summary>The items' names for a record, the first few written out and the rest counted.</summary>
+        private static string Named(PlacementDefinitions.Reading r, List<string> items)
+        {
+            string text = string.Join(", ", items.Take(NamesInRecord).Select(id =>
+            {
+                string name = NameOf(r, id);
+                return string.IsNullOrEmpty(name) ? id : name;
+            }));
+            int more = items.Count - NamesInRecord;
+            return more > 0 ? text + " and " + more + " more" : text;
+        }
+
         /// <summary>The automatic repairs of the block rules, run on settle when Auto-fix asks for them.
         /// <para>
         /// <c>blocktidy</c> tidies duplicate and unused definitions (<see cref="PlacementDefinitions.Tidy"/>),
         /// <c>blockedit</c> puts edited blocks back to the project's symbol
         /// (<see cref="PlacementDefinitions.PutBack"/>), and <c>symlook</c> updates blocks whose
         /// symbol changed in the library (<see cref="PlacementDefinitions.UpdateThem"/>). At most one
-        /// of tidy and put-back is fired per settle, each once per state.
+        /// of tidy and put-back is fired per settle. Tidy is fired once per state of the drawing,
+        /// put-back and update once per state of each item, and only for the items that are due.
         /// </para>
         /// <para>
         /// Nothing runs while the drawing is busy, in mid-undo, locked, read-only, or while a fresh
@@ -389,42 +465,31 @@
                 var edited = r.Edited.Where(e => !r.Changed.Any(c => string.Equals(c.Item, e.Item, StringComparison.OrdinalIgnoreCase))).ToList();
                 if (edits && edited.Count > 0)
                 {
-                    // The key lists each edited item with its placed block names, for example
-                    // "putback|p|tree@T1,T2", so a new edited block or item fires again.
-                    string pkey = "putback|" + path + "|" + string.Join(";",
-                        edited.Select(e => e.Item + "@" + string.Join(",", e.Blocks.ToArray())));
-                    if (_tried.Add(pkey))
+                    // Each item has its own key with its placed block names, for example
+                    // "putback|p|tree@T1,T2". A put-back the user has undone therefore stays undone
+                    // when another item is edited.
+                    var due = Untried("putback", path, edited, e => e.Item, e => e.Blocks, "");
+                    if (due.Count > 0)
                     {
-                        ActCommands.Run("LSBLOCKPUTBACK", () =>
-                        {
-                            // Passing null as the path argument puts back every edited block. The
-                            // record is written only when at least one block changed.
-                            int n = PlacementDefinitions.PutBack(Application.DocumentManager.MdiActiveDocument, null);
-                            if (n > 0) AutoFix.Record("blockedit", path,
-                                n + (n == 1 ? " placed block wears" : " placed blocks wear") + " the project's symbol again");
-                        });
+                        Repair("LSBLOCKPUTBACK", "blockedit", r, due,
+                            (d, item) => PlacementDefinitions.PutBack(d, item), " the project's symbol again");
                         return;
                     }
                 }
 
-                // Dynamic blocks are not updated automatically; the key carries the library stamp,
-                // so a later library change fires the update again.
-                var changed = r.Changed.Where(c => !c.Dynamic).ToList();
+                // Dynamic blocks are not updated automatically. The update takes an item whole, so
+                // an item with any dynamic block among its changed ones waits for its own door.
+                var waits = new HashSet<string>(
+                    r.Changed.Where(c => c.Dynamic).Select(c => c.Item ?? ""), StringComparer.OrdinalIgnoreCase);
+                var changed = r.Changed.Where(c => !waits.Contains(c.Item ?? "")).ToList();
                 if (follow && changed.Count > 0)
                 {
-                    // The library stamp closes the key, so an identical set of changed blocks
-                    // fires again after any later library change.
-                    string fkey = "follow|" + path + "|" + string.Join(";",
-                        changed.Select(c => c.Item + "@" + string.Join(",", c.Blocks.ToArray()))) + "|" + Extra();
-                    if (_tried.Add(fkey))
-                        ActCommands.Run("LSBLOCKUPDATE", () =>
-                        {
-                            // Passing null as the path argument updates every changed block. This
-                            // mirrors the put-back above.
-                            int n = PlacementDefinitions.UpdateThem(Application.DocumentManager.MdiActiveDocument, null);
-                            if (n > 0) AutoFix.Record("symlook", path,
-                                n + (n == 1 ? " placed block wears" : " placed blocks wear") + " the project's symbol now");
-                        });
+                    // The library stamp closes each item's key, so the same changed blocks fire
+                    // again after any later library change.
+                    var due = Untried("follow", path, changed, c => c.Item, c => c.Blocks, "|" + Extra());
+                    if (due.Count > 0)
+                        Repair("LSBLOCKUPDATE", "symlook", r, due,
+                            (d, item) => PlacementDefinitions.UpdateThem(d, item), " the project's symbol now");
                 }
             }
             catch (Exception ex)
